On the channel graph, a whole ESSID group is painted in the layer of its first member. When a group's access points have different harmony states, a compliance hole can end up underneath less serious shapes, and a safe access point can cover ones that matter. Each access point should be painted in the layer that matches its own harmony state, keeping the present layer order and each access point's group color. The selected access point should be painted only once, on top, whatever its state; today that holds only in compliance-hole groups.

The purpose of the layering in Draw is that serious states cover harmless ones: safe first, then confirmed interference, potential interference, unharmonized, and compliance hole on top. The order itself is sensible and I want to keep it. What is wrong is the thing being sorted. GetGroupsForHarmonyState takes the first member of a group, compares its ItsHarmonyState with the target, and then the whole group goes into that layer, every member included.

That only works if all members of a group share one state. ItsHarmonyState is a property of the access point, not of the group, and nothing in this code forces members to agree. Two access points with the same ESSID on different channels can probably be in quite different situations. When they are, the first member speaks for the others, and the answer depends on nothing more meaningful than the order in which the members are held.

A concrete case: group one holds A, which is SAFE, followed by B, which is COMPLIANCE_HOLE. Group two holds C, which is UNHARMONIZED. Under the present lines group one is a safe group, so the painting order is A, B, C. If B and C overlap on the graph, C covers B, although a compliance hole is supposed to end up on top. Bucketing by each access point's own state gives A, C, B, which is what the layer order promises.

Swapping the members shows the opposite fault. With B first, group one counts as a compliance-hole group, and the present order is C, B, A. The safe access point A is now painted over both of the others. With layers chosen per access point the result is again A, C, B, so the order of members across different states no longer influences the picture.

The second weakness is the selected access point. The compliance-hole loop copies the members without it, because it is drawn once more at the end. The other four loops pass ItsMembers straight through. So if the selected access point D sits in a group whose first member is CONFIRMED_INTERFERENCE, D is painted in that layer and then again at the end. If the fill is translucent, which is probable for overlapping channel shapes, D looks denser than its neighbours for no reason a user could guess. I want one rule: the selected access point stays out of every layer and is painted by the final step alone.

I considered keeping the five loops and only changing the filter, so that each pass walks all groups and picks the members with the matching state. That is a smaller change in spirit, but it reads the state of every access point five times at slightly different moments. If a scan updates a state between two passes, an access point could be painted twice or not at all. Sorting everything in one pass before any painting gives each group member exactly one place per draw.

Splitting each mixed group into smaller groups, one per state, is another option the present code hints at, since it already builds a reduced BlockingCollection for compliance holes. I do not like it. The color provider is asked for a color with both the access point and its group, and handing it an artificial group could change the color. I would rather keep the real group next to each access point, which is why a small LayerEntry pairs the two. The call to GetAccessPointColor then receives the same arguments as before.

The layer order becomes data, a static LAYER_ORDER array, rather than the sequence of five nearly identical loops. GetAccessPointLayers creates one list per state in that array, and Draw walks the array and paints each list. Within a layer, access points follow the order of the groups and then of the members, as they do now for groups that agree on one state. For such groups without a selection, the sequence of shapes is therefore unchanged.

One case needs care. HarmonyState may well have values beyond the five layered ones. Today a member with such a state is still painted as long as the first member of its group has a layer, because the whole group goes along. A strict lookup on the member's own state would make that shape vanish from the graph, which nobody asks for. So when a member's own state has no layer, I fall back to the layer of the group's first member. If that state has no layer either, the member is skipped, just as its whole group is skipped now.

There is a related gain I should be honest about. If the first member has a state without a layer, the present filter leaves out the entire group, even members that are SAFE or UNHARMONIZED. With the new sorting those members appear in their own layers. That is a visible difference, but it follows directly from painting each access point by its own state, so I count it as part of the wanted outcome.

Empty groups need no special treatment any more. The present filter guards against a missing first member, and DrawGroup returns early for an empty collection, for example when the only member of a compliance-hole group is the selected one. In the new form the inner loop simply does not run for an empty group, and an empty layer paints nothing. I copy the members to a list before looking at them, so the first member used for the fallback belongs to the same set that is being sorted.

The selection comparison also becomes steadier. IsNotSelectedAP asks the provider for the current selection each time it is called, while Draw holds its own selectedAP. If the selection moves during a draw, the two can disagree, and an access point could drop out of its layer without being painted at the end. Passing selectedAP into the sorting step means that the exclusion works from the value Draw has already read. The null check stays, so without a selection nothing is left out. Once that helper and DrawGroup have no remaining purpose they can go, and so can the System.Collections.Concurrent import, which was needed for naming BlockingCollection.

What I leave alone is labelling. The label step after the shapes has its own rules about which access points get a name, and those are a separate question from which shape covers which. The constructor keeps its signature as well; the bottom network view builds this illustrator with the band, priority, groups and providers, and it needs no change. The description at the top of the class does have to be corrected, because it states that groups are bucketed by their first member.

A test should use a recording context or a substitute color provider and check the order in which access points are painted. The mixed group from above, in both member orders, should give A, C, B. A selected access point should be painted once and last for each of the five states, not only for COMPLIANCE_HOLE. A group whose members all share one state should keep its present member order. If HarmonyState has a value outside LAYER_ORDER, a member with that value behind a SAFE first member should still be painted, in the safe layer.

@@ -1,14 +1,13 @@
 /*
  * Draws ESSID groups onto a channel graph. Each access point becomes a skewed rectangle placed by
  * its last-read RSSI and center frequency and colored by its group, with an SSID label beside it.
- * Groups are bucketed by the harmony state of their first member and drawn in layers: safe,
- * confirmed interference, potential interference, unharmonized, then compliance hole, so later
- * layers cover earlier ones. The selected access point is drawn and labelled last, on top of
- * everything. Actual shapes and labels are delegated to a GroupIllustrator built with the same
- * band and priority.
+ * Access points are bucketed by their own harmony state and drawn in layers: safe, confirmed
+ * interference, potential interference, unharmonized, then compliance hole, so later layers cover
+ * earlier ones. The selected access point is left out of its layer; it is drawn and labelled last,
+ * on top of everything. Actual shapes and labels are delegated to a GroupIllustrator built with
+ * the same band and priority.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +22,17 @@
 namespace RalnoVan.NetworksPresenter.Mac.UI {
    public class EssidGroupIllustrator : Illustrator {
       //--Members--
+      /// <summary>
+      /// The harmony states that have a layer, in painting order: later ones cover earlier ones.
+      /// </summary>
+      private static readonly HarmonyState[] LAYER_ORDER = {
+         HarmonyState.SAFE,
+         HarmonyState.CONFIRMED_INTERFERENCE,
+         HarmonyState.POTENTIAL_INTERFERENCE,
+         HarmonyState.UNHARMONIZED,
+         HarmonyState.COMPLIANCE_HOLE
+      };
+
       private readonly IEnumerable<INetworkDataGroup> _groups;
       /// <summary>
       /// Supplies both each access point's color within a group and whether it is drawn filled.
@@ -48,44 +58,13 @@
       public override void Draw(ICGContext context, DrawingSizeInitializer drawingSizeInitializer) {
          base.Draw(context, drawingSizeInitializer);
 
-         //groups are sorted by the harmony state of their first access point
-         var safeGroups = GetGroupsForHarmonyState(HarmonyState.SAFE);
-         var complianceHoleGroups = GetGroupsForHarmonyState(HarmonyState.COMPLIANCE_HOLE);
-         var potentialInterferenceGroups = GetGroupsForHarmonyState(HarmonyState.POTENTIAL_INTERFERENCE);
-         var confirmedInterferenceGroups = GetGroupsForHarmonyState(HarmonyState.CONFIRMED_INTERFERENCE);
-         var unharmonizedGroups = GetGroupsForHarmonyState(HarmonyState.UNHARMONIZED);
-
-         foreach (var safeGroup in safeGroups) {
-            DrawGroup(safeGroup, safeGroup.ItsMembers, context, drawingSizeInitializer);
-         }
-
-         foreach (var confirmedInterferenceGroup in confirmedInterferenceGroups) {
-            DrawGroup(confirmedInterferenceGroup, confirmedInterferenceGroup.ItsMembers, context, drawingSizeInitializer);
-         }
-
-         foreach (var potentialInterferenceGroup in potentialInterferenceGroups) {
-            DrawGroup(potentialInterferenceGroup, potentialInterferenceGroup.ItsMembers, context, drawingSizeInitializer);
-         }
-
-         foreach (var unharmonizedGroup in unharmonizedGroups) {
-            DrawGroup(unharmonizedGroup, unharmonizedGroup.ItsMembers, context, drawingSizeInitializer);
-         }
-
          var selectedAP = _networkDataProvider.ItsSelectedGroupMember;
 
-         foreach (var complianceHoleGroup in complianceHoleGroups) {
-            var members = complianceHoleGroup.ItsMembers;
-
-            // With a selection, compliance-hole groups are copied without the selected access
-            // point, since it is drawn once more at the end.
-            if (selectedAP != null) {
-               members = new BlockingCollection<IAccessPoint>();
-               foreach (var member in complianceHoleGroup.ItsMembers.Where(IsNotSelectedAP)) {
-                  members.Add(member);
-               }
-            }
-
-            DrawGroup(complianceHoleGroup, members, context, drawingSizeInitializer);
+         //access points are sorted by their own harmony state before anything is drawn
+         var layers = GetAccessPointLayers(selectedAP);
+
+         foreach (var harmonyState in LAYER_ORDER) {
+            DrawLayer(layers[harmonyState], context, drawingSizeInitializer);
          }
 
          //if no selected group, label every access point
@@ -127,16 +106,35 @@
          }
       }
 
-      private IEnumerable<INetworkDataGroup> GetGroupsForHarmonyState(HarmonyState targetHarmonyState) {
-         // The first member stands for the whole group; an empty group returns false.
-         bool Harmonizer(INetworkDataGroup dataGroup) {
-            var representativeAccessPoint = dataGroup.ItsMembers.FirstOrDefault();
-            return representativeAccessPoint != null && representativeAccessPoint.ItsHarmonyState == targetHarmonyState;
-         }
-
-         // ToList evaluates the filter once, so the result does not follow later changes to
-         // _groups.
-         return _groups.Where(Harmonizer).ToList();
+      /// <summary>
+      /// Sorts the members of all groups into one list per state in LAYER_ORDER. Within a list
+      /// they keep the order of the groups and of the members in each group.
+      /// </summary>
+      private Dictionary<HarmonyState, List<LayerEntry>> GetAccessPointLayers(IAccessPoint selectedAP) {
+         var layers = LAYER_ORDER.ToDictionary(state => state, state => new List<LayerEntry>());
+
+         foreach (var group in _groups) {
+            // Copied once, so the first member used below belongs to the members being sorted.
+            var members = group.ItsMembers.ToList();
+
+            foreach (var accessPoint in members) {
+               // The selected access point is drawn on its own, after all layers.
+               if (selectedAP != null && accessPoint.Equals(selectedAP)) {
+                  continue;
+               }
+
+               // A state without a layer falls back to the layer of the group's first member. If
+               // that has none either, the access point is not drawn.
+               if (!layers.TryGetValue(accessPoint.ItsHarmonyState, out List<LayerEntry> layer) &&
+                  !layers.TryGetValue(members[0].ItsHarmonyState, out layer)) {
+                  continue;
+               }
+
+               layer.Add(new LayerEntry(group, accessPoint));
+            }
+         }
+
+         return layers;
       }
 
       private IEnumerable<IAccessPoint> GetAccessPointsWithHarmonyState(HarmonyState targetHarmonyState) {
@@ -176,16 +174,10 @@
          return accessPointsPerChannel.Values;
       }
 
-      private void DrawGroup(INetworkDataGroup group, BlockingCollection<IAccessPoint> accessPoints, ICGContext context, DrawingSizeInitializer drawingSizeInitializer) {
-         // An empty collection, such as a compliance-hole group whose only member is the selected
-         // one, draws nothing.
-         if (accessPoints.Count == 0) {
-            return;
-         }
-
-         foreach (var accessPoint in accessPoints) {
-            var color = _groupColorProvider.GetAccessPointColor(accessPoint, group).ToCGColor();
-            DrawAccessPoint(color, accessPoint, context, drawingSizeInitializer);
+      private void DrawLayer(IEnumerable<LayerEntry> layer, ICGContext context, DrawingSizeInitializer drawingSizeInitializer) {
+         foreach (var entry in layer) {
+            var color = _groupColorProvider.GetAccessPointColor(entry.ItsAccessPoint, entry.ItsGroup).ToCGColor();
+            DrawAccessPoint(color, entry.ItsAccessPoint, context, drawingSizeInitializer);
          }
       }
 
@@ -258,9 +250,18 @@
          _groupIllustrator.DrawWiFiLabelInTopLeftCorner(accessPoint.ItsSsid, accessPoint.ItsRssiData.ItsLastReadRssi, channelFrequency, accessPointColor, context, drawingSizeInitializer);
       }
 
-      private bool IsNotSelectedAP(IAccessPoint ap) {
-         // Compared against the provider's current selected member at call time.
-         return !ap.Equals(_networkDataProvider.ItsSelectedGroupMember);
+      //--Nested types--
+      /// <summary>
+      /// An access point in a layer, kept with its group because the group decides its color.
+      /// </summary>
+      private sealed class LayerEntry {
+         public INetworkDataGroup ItsGroup { get; }
+         public IAccessPoint ItsAccessPoint { get; }
+
+         public LayerEntry(INetworkDataGroup group, IAccessPoint accessPoint) {
+            ItsGroup = group;
+            ItsAccessPoint = accessPoint;
+         }
       }
    }
 }
